When a selection is too long for a GIF, the save dialog only says so and tells people to pick a smaller width or frame rate. It never says which one would be enough, so they have to click through the options until the save button comes back. The message should name the nearest width, frame rate or pair of them that fits, or say plainly that none does. Hovering over any GIF width or frame rate should also show the frames, dimensions and estimated size it would give, or that it is too long. The size limit, the ordinary hint and saving as frames stay as they are.

The GIF half of ShowChoices works out one combination only, the one currently chosen. It counts the pictures at GifRate, asks GifSize for the frame's dimensions, and compares width times height times three times the count with 2^30. If the product is larger, saving is switched off and the hint gives fixed advice: select a shorter stretch, or pick a smaller width or frame rate. All the figures needed to say something more useful are within reach at that point, but only for the combination that has just failed.

Take a 640 × 360 GIF at 15 frames a second over two minutes, which I assume gives 1,800 pictures. Each picture counts for 691,200 bytes, so the product is 1,244,160,000, above the limit of 1,073,741,824. Today the person reads the general advice and guesses. They may drop to a much smaller width when 10 frames a second at the same width, 1,200 pictures and 829,440,000 bytes, would have been accepted. Nothing in the present text hints at that.

With the new lines, and supposing the dialog offers 10 frames a second and a width of 480, the same selection has two single changes that fit: 640 × 360 at 10 frames a second, and 480 × 270 at 15, which comes to 699,840,000. The first keeps more of the picture data, so the hint reads "That's too long for a GIF this size. It fits at 10 frames a second, or you can select a shorter stretch."

A four-minute selection shows the other case. At 15 frames a second it has 3,600 pictures, and at 10 it has 2,400. Changing only the width gives 1,399,680,000 and changing only the rate gives 1,658,880,000, so neither is enough. Both together come to 933,120,000, and the hint then names the pair, "480 × 270 and 10 frames a second". When no pair on offer fits, the message says so and asks for a shorter stretch, which is the only remedy left.

To judge combinations other than the current one, the arithmetic has to come out of ShowChoices. I put it in PlanGif, which takes any FrameExportChoice and returns a small GifPlan with the dimensions, the count and the uncompressed size. The limit becomes MaxRawGifBytes, and Fits is true up to and including it. The present test refuses only what is strictly greater, so a GIF of exactly 2^30 bytes is still allowed. The product keeps its long cast, because these sizes pass what an int can hold.

The candidates should come from the dialog's own buttons and not from a second list of widths and rates in the code. The Tag strings already hold the values, and the loop in ShowChoices already finds every RadioButton under OptionsArea. A separate table would drift the first time somebody added a width to the markup, and the hint could then recommend something nobody can click.

Turning a button into a choice is what OnOptionChosen does now, but its switch is tied to the _choice field. I move that switch into WithOption, which takes a choice and a button and returns the altered choice. The click handler assigns the result to _choice and redraws as before, while the tips and the search call it without touching the field. That way a recommendation is built by exactly the same parsing as a click, including "0" in the Rate group becoming a null PerSecond and unknown groups leaving the choice alone.

NearestFit tries every width with every rate and ranks what fits by two things, in order: how many of the two settings stay as chosen, then the uncompressed size. Keeping a setting comes first because one click is a smaller demand than two, and the person picked both settings for a reason. Among equals, the larger size loses the least quality. Comparing tuples expresses that order directly, so no weighting has to be invented.

I considered whether this could ever recommend something larger than was asked, such as a wider picture at a very low rate. If a wider picture fits at some lower rate, the chosen width fits at that rate too, with only one setting changed, so that one wins. The same holds with width and rate swapped. This relies on fewer frames a second never giving more pictures, which is surely how Pictures behaves. The description cannot come out empty either, since a candidate that keeps both settings is the combination that has just failed.

Another way would be to disable the buttons that do not fit. I decide against that because the two groups depend on each other: when only a pair of changes helps, every other button would be greyed out and there would be no path to the combination that works. Switching the setting automatically is worse, since it alters a choice the person made. A tip on each width and rate informs without blocking, and it is useful when the GIF does fit as well, because the sizes can be compared before clicking.

The tips are refreshed inside the loop that sets the checked states, so they follow every redraw. That matters because they depend on one another: a width's tip uses the chosen rate, a rate's tip uses the chosen width, and both estimates take dithering into account. They are set only when the choice is a GIF, since the figures mean nothing for still frames. If the markup already gives these buttons tips of their own, mine replace them, and that still has to be checked.

The cost is more calls to VideoExport.Pictures: one for each width and rate button on every redraw, and one for each pair when the selection is too long. A redraw follows a click, not a pointer move, and the groups are presumably a handful of buttons each, so I accept that and do not keep counts between redraws. If Pictures proves slow on very long videos, the count depends only on the rate within one dialog, and it could be kept then.

When the GIF fits, the hint keeps its wording and figures, now read from the plan. The branch for still frames is untouched, and its calculation does not pass through PlanGif. I know that a test asks for frames from one second to two of a 64 × 48 video with gif false, and that the editor awaits AskAsync with its usual arguments. Neither needs anything different, as the dialog's entry point keeps its shape.

Tests should pin down the three outcomes of the hint: one setting is enough, both are needed, and nothing fits, with SaveButton disabled in all of them. The most telling check is to click what the hint names and see the button enabled again. A case where both a narrower width and a lower rate would do should confirm that the larger result is the one named. The tips deserve a check that a width's text changes after a different rate is picked, and that an option over the limit starts with "Too long".

@@ -3,9 +3,9 @@
  * a GIF. AskAsync creates the window, has Prepare seed a FrameExportChoice from
  * VideoExport.LastChoice, and shows the window modally. Each radio button or picker replaces the
  * immutable choice through a with-expression and then calls ShowChoices, which redraws the checked
- * states, the size hints and whether saving is allowed. Save closes with true, and AskAsync then
- * returns the choice and stores it as the next LastChoice; Cancel closes with false and leaves
- * LastChoice as it was.
+ * states, the size hints, the tips on the GIF widths and rates, and whether saving is allowed. Save
+ * closes with true, and AskAsync then returns the choice and stores it as the next LastChoice;
+ * Cancel closes with false and leaves LastChoice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,21 @@
   private int _videoWidth;
   private int _videoHeight;
   private FrameExportChoice _choice = new FrameExportChoice();
+
+  /// <summary>
+  /// The most a GIF may take before compression, with one byte for each colour channel of every
+  /// pixel in every frame: at 640 × 360 a frame takes 691,200 bytes, so 1,554 frames or more are
+  /// too many.
+  /// </summary>
+  private const long MaxRawGifBytes = 1L << 30;
+
+  /// <summary>
+  /// What a choice of width and rate works out to for the selection.
+  /// </summary>
+  private readonly record struct GifPlan(int Width, int Height, int Count, long RawBytes)
+  {
+    public bool Fits => RawBytes <= MaxRawGifBytes;
+  }
 
 
 
@@ -116,8 +131,9 @@
 
 
   /// <summary>
-  /// Keeps the pressed state of the choices on what is chosen, and the hint and the save
-  /// button on what that choice works out to.
+  /// Keeps the pressed state of the choices on what is chosen, the hint and the save button
+  /// on what that choice works out to, and the tips of the GIF widths and rates on what
+  /// picking each of them would give.
   /// </summary>
   private void ShowChoices()
   {
@@ -140,27 +156,32 @@
         "Dither" => value == _choice.Dither.ToString(),
         _ => box.IsChecked
       };
+
+      // A width's tip depends on the chosen rate and a rate's on the chosen width, so all of them
+      // are redrawn with every choice.
+      if (_choice.Gif && box.GroupName is "Width" or "GifRate")
+        ToolTip.SetTip(box, DescribeGif(_video, WithOption(_choice, box)));
     }
 
     bool saveable = true;
 
     if (_choice.Gif) {
-      int count = VideoExport.Pictures(_video, _from, _to, _choice.GifRate).Count;
-      (int gifWidth, int gifHeight) = VideoExport.GifSize(_videoWidth, _videoHeight, _choice.GifWidth);
-
-      // The limit is 2^30 bytes, one for each colour channel of every pixel in every frame: at 640
-      // × 360 a frame takes 691,200 bytes, so 1,554 frames or more disable saving. The long cast
-      // keeps the product from overflowing int.
-      if ((long)gifWidth * gifHeight * 3 * count > 1L << 30) {
+      GifPlan plan = PlanGif(_video, _choice);
+
+      if (!plan.Fits) {
         saveable = false;
-        GifHint.Text = "That's too long for a GIF this size. Select a shorter stretch, or pick a "
-          + "smaller width or frame rate.";
+        GifHint.Text = NearestFit(_video) is { } fit
+          ? $"That's too long for a GIF this size. It fits at {fit}, or you can select a shorter "
+            + "stretch."
+          : "That's too long for a GIF at any of these widths and frame rates. Select a shorter "
+            + "stretch.";
         GifHint.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
       } else {
-        long estimate = VideoExport.EstimateGifBytes(gifWidth, gifHeight, count, _choice.Dither);
+        long estimate = VideoExport.EstimateGifBytes(plan.Width, plan.Height, plan.Count,
+          _choice.Dither);
         GifHint.Text =
-          $"About {VideoExport.DescribeBytes(estimate)}: {count} frames at {gifWidth} × "
-          + $"{gifHeight}. A GIF has 256 colours: dithering smooths gradients, and makes the file "
+          $"About {VideoExport.DescribeBytes(estimate)}: {plan.Count} frames at {plan.Width} × "
+          + $"{plan.Height}. A GIF has 256 colours: dithering smooths gradients, and makes the file "
           + "a little bigger.";
         GifHint.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
       }
@@ -192,28 +213,40 @@
 
   private void OnOptionChosen(object? sender, RoutedEventArgs e)
   {
-    if (sender is not RadioButton box || box.Tag is not string value)
+    if (sender is not RadioButton box || box.Tag is not string)
       return;
+
+    _choice = WithOption(_choice, box);
+    ShowChoices();
+  }
+
+
+
+  /// <summary>
+  /// The choice as it would be with <paramref name="box"/> picked.
+  /// </summary>
+  private static FrameExportChoice WithOption(FrameExportChoice choice, RadioButton box)
+  {
+    if (box.Tag is not string value)
+      return choice;
 
     // Each group parses the button's Tag back into its field, the inverse of the comparison in
     // ShowChoices. Tag "0" in the Rate group becomes a null PerSecond, and an unknown group leaves
     // the choice unchanged.
-    _choice = box.GroupName switch {
-      "Rate" => _choice with {
+    return box.GroupName switch {
+      "Rate" => choice with {
         PerSecond = value == "0" ? null : double.Parse(value,
           System.Globalization.CultureInfo.InvariantCulture)
       },
-      "Format" => _choice with { Format = Enum.Parse<FrameImageFormat>(value) },
-      "Width" => _choice with {
+      "Format" => choice with { Format = Enum.Parse<FrameImageFormat>(value) },
+      "Width" => choice with {
         GifWidth = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture) },
-      "GifRate" => _choice with {
+      "GifRate" => choice with {
         GifRate = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture) },
-      "Loop" => _choice with { Loop = bool.Parse(value) },
-      "Dither" => _choice with { Dither = bool.Parse(value) },
-      _ => _choice
+      "Loop" => choice with { Loop = bool.Parse(value) },
+      "Dither" => choice with { Dither = bool.Parse(value) },
+      _ => choice
     };
-
-    ShowChoices();
   }
 
 
@@ -285,6 +318,71 @@
 
 
 
+  private GifPlan PlanGif(VideoEdit video, FrameExportChoice choice)
+  {
+    int count = VideoExport.Pictures(video, _from, _to, choice.GifRate).Count;
+    (int width, int height) = VideoExport.GifSize(_videoWidth, _videoHeight, choice.GifWidth);
+
+    // The long cast keeps the product from overflowing int.
+    return new GifPlan(width, height, count, (long)width * height * 3 * count);
+  }
+
+
+
+  /// <summary>
+  /// The tip for an option: what the GIF would be with <paramref name="choice"/>.
+  /// </summary>
+  private string DescribeGif(VideoEdit video, FrameExportChoice choice)
+  {
+    GifPlan plan = PlanGif(video, choice);
+    string frames = $"{plan.Count} frames at {plan.Width} × {plan.Height}";
+
+    if (!plan.Fits)
+      return $"Too long: {frames}";
+
+    long estimate = VideoExport.EstimateGifBytes(plan.Width, plan.Height, plan.Count,
+      choice.Dither);
+    return $"About {VideoExport.DescribeBytes(estimate)}: {frames}";
+  }
+
+
+
+  /// <summary>
+  /// Names the width, the frame rate or both to change so that the selection fits in a GIF, or
+  /// none if no pair on offer is small enough.
+  /// </summary>
+  private string? NearestFit(VideoEdit video)
+  {
+    List<RadioButton> boxes = OptionsArea.GetLogicalDescendants().OfType<RadioButton>().ToList();
+    string? best = null;
+    (int, long) bestRank = (-1, 0);
+
+    foreach (RadioButton widthBox in boxes.Where(box => box.GroupName == "Width")) {
+      foreach (RadioButton rateBox in boxes.Where(box => box.GroupName == "GifRate")) {
+        FrameExportChoice candidate = WithOption(WithOption(_choice, widthBox), rateBox);
+        GifPlan plan = PlanGif(video, candidate);
+        bool sameWidth = candidate.GifWidth == _choice.GifWidth;
+        bool sameRate = candidate.GifRate == _choice.GifRate;
+
+        // Changing one setting beats changing both; after that the larger GIF loses the least.
+        (int, long) rank = ((sameWidth ? 1 : 0) + (sameRate ? 1 : 0), plan.RawBytes);
+
+        if (!plan.Fits || rank.CompareTo(bestRank) <= 0)
+          continue;
+
+        bestRank = rank;
+        best = string.Join(" and ", new[] {
+          sameWidth ? null : $"{plan.Width} × {plan.Height}",
+          sameRate ? null : $"{candidate.GifRate} frames a second"
+        }.Where(part => part != null));
+      }
+    }
+
+    return best;
+  }
+
+
+
   /// <summary>
   /// The name not already taken, by adding a count.
   /// </summary>
